The HUD test only checks the texts shown at the first live frame. Nothing checks that the ammo readout changes when the player fires, or that it returns to a full magazine after a reload. A HUD that draws stale values would still pass. I want a case that fires a short burst, checks that the exact remaining count is drawn, reloads through the touch R button and checks that "Ammo 30/30" is shown again. Tapping a drawn touch button and holding fire are also spelled out by hand each time. Those steps should be shared so new touch cases stay short.

HudsShowScoreAmmoHealthCashAndRound starts Assault, goes live and asserts five strings such as "Ammo 30/30" and "Enemies 08". These are the values at the start. The ammo label is never read after it should have changed. A HUD that cached its text at round start, or forgot to refresh after a reload, would satisfy every assertion in this class. The touch test does fire and reload, but it reads only weapon.CurrentAmmo. So the link between the weapon's state and the drawn text is untested after the first frame.

The touch test also shows the awkward part. Tapping a drawn button is written out twice: the ESC button with finger 2 and the R button with finger 1. Each time it is a First lookup on EngineHost.Drawn by exact text, a Began touch at the rect centre, a Step, and an Ended touch at the same spot. Firing is likewise KeyDown Mouse0, Run, KeyUp. A new case that fires and then reloads by touch would be a third copy of the tap and a second copy of the firing steps. So I will move them into two private static helpers next to Teleport, which is already the file's pattern for small actions.

The first helper, Tap(finger, text), does the same steps the test writes today. It looks up the drawn entry whose text equals the given one. It touches Began at its centre, steps, touches Ended and steps once more. The ESC tap already ends with that final Step, so that case behaves exactly as before. The R tap currently goes straight from the Ended touch into EngineHost.Run(2f). With the helper there is one extra frame before those two seconds. The assertion after it only checks that the magazine is full, and a full magazine stays full one frame later, so the check keeps its strength. The second helper, Fire(seconds), holds Mouse0 for the given time and releases it.

Both existing call sites move to the helpers. The comments about finger 2 opening the pause menu and finger 1 refilling the magazine stay, and the finger 2 one is shortened to match what the call now does.

The new case, AmmoHudFollowsShotsAndTheTouchReload, starts Assault, plays live and stops the bots, so nothing else fires or hurts the player. It first confirms "Ammo 30/30", then fires for 0.4 seconds, the same burst the touch test uses. One trap is the number format. "Enemies 08" shows that some HUD numbers are zero-padded, while "Ammo 30/30" cannot tell me whether ammo is padded. I therefore assert that the remaining count is between 10 and 29 before building the expected text. Any two-digit value reads the same with or without padding, so "Ammo " + left + "/30" is unambiguous. A 0.4 second burst from a 30-round magazine should leave well over ten rounds. If a weapon ever emptied that fast, the InRange check would fail with a clear message rather than a confusing text mismatch.

Frame order is the other trap. The HUD may draw before the weapon updates within a frame, so the drawn text could trail the last shot by one. I step once after Fire before reading the labels, as PauseContinuesAndOpensSettings does after ПРОДОЛЖИТЬ before it compares ammo. For the same reason I step after pressing F9. The touch buttons then exist in EngineHost.Drawn before Tap looks for "R". Without that step, First could throw if the touch overlay only appears on the following frame.

Take an example. Suppose the burst leaves 26 rounds. Today nothing checks the drawn text at that point. The new case requires "Ammo 26/30" to be shown and "Ammo 30/30" to be absent, which catches a HUD that never refreshes. After the tap on R and two seconds, CurrentAmmo must be 30, "Ammo 30/30" must be drawn again, and "Ammo 26/30" must be gone. That catches a HUD that updates on shots but not on reload.

I considered extending HudsShowScoreAmmoHealthCashAndRound instead. It is cleanly about the starting values, and a failure there would be harder to pin on one HUD path. Damaging the player to test the "HP" line is tempting, but this file has no established way to hurt the player. It only applies damage to bots through DamageableTarget, so I leave health alone. A keyboard reload would avoid touch mode, but the only reload this file already triggers is the touch R button. Reusing it keeps the case grounded in controls the suite already drives.

No production code changes, and no existing assertion is dropped or loosened. The touch test keeps every check it has. Its fingers, tap positions, the 0.4 second burst and the two second wait all stay the same. The only difference is the one extra frame after the R tap.

@@ -18,6 +18,27 @@
     /// The player keeps their current facing and is only moved.
     /// </summary>
     private static void Teleport(Vector3 position) => Game.Teleport(position, Game.Player().transform.forward);
+
+    /// <summary>
+    /// Taps the drawn button whose text is exactly the given one: a began touch and an ended touch
+    /// at its centre with the given finger, one frame apart, followed by one more frame.
+    /// </summary>
+    private static void Tap(int finger, string text)
+    {
+        var button = EngineHost.Drawn.First(d => d.text == text);
+        EngineHost.Touch(finger, button.rect.center.x, button.rect.center.y, TouchPhase.Began);
+        EngineHost.Step();
+        EngineHost.Touch(finger, button.rect.center.x, button.rect.center.y, TouchPhase.Ended);
+        EngineHost.Step();
+    }
+
+    /// <summary>Holds the left mouse button for the given time, firing the current weapon.</summary>
+    private static void Fire(float seconds)
+    {
+        EngineHost.KeyDown(KeyCode.Mouse0);
+        EngineHost.Run(seconds);
+        EngineHost.KeyUp(KeyCode.Mouse0);
+    }
 
     [Fact]
     public void SettingsAreSavedAndShownAfterARestart()
@@ -166,6 +187,32 @@
     }
 
     [Fact]
+    public void AmmoHudFollowsShotsAndTheTouchReload()
+    {
+        Game.Start("Assault");
+        Game.PlayLive();
+        Game.StopBots();
+        SunstoneWeapon weapon = Game.Find<SunstoneWeapon>();
+        Assert.True(Game.Shows("Ammo 30/30"));
+        Fire(0.4f);
+        EngineHost.Step();
+        int left = weapon.CurrentAmmo;
+        // A short burst leaves a two-digit count, so the expected text does not depend on padding.
+        Assert.InRange(left, 10, 29);
+        Assert.True(Game.Shows("Ammo " + left + "/30"));
+        Assert.False(Game.Shows("Ammo 30/30"));
+
+        // The reload goes through the touch R button; afterwards the HUD shows a full magazine again.
+        EngineHost.Press(KeyCode.F9);
+        EngineHost.Step();
+        Tap(1, "R");
+        EngineHost.Run(2f);
+        Assert.Equal(30, weapon.CurrentAmmo);
+        Assert.True(Game.Shows("Ammo 30/30"));
+        Assert.False(Game.Shows("Ammo " + left + "/30"));
+    }
+
+    [Fact]
     public void TouchModeJoystickWalksAndTheRButtonReloads()
     {
         Game.Start("Assault");
@@ -175,13 +222,8 @@
         EngineHost.Press(KeyCode.F9);
         Assert.True(SunstoneInput.TouchActive);
         Assert.False(Game.Shows("ПАУЗА"));
-        var menu = EngineHost.Drawn.First(d => d.text == "ESC");
-        // Finger 2 taps the drawn ESC button, with a began touch and an ended touch one frame
-        // apart, and this opens the pause menu.
-        EngineHost.Touch(2, menu.rect.center.x, menu.rect.center.y, TouchPhase.Began);
-        EngineHost.Step();
-        EngineHost.Touch(2, menu.rect.center.x, menu.rect.center.y, TouchPhase.Ended);
-        EngineHost.Step();
+        // Finger 2 taps the drawn ESC button, and this opens the pause menu.
+        Tap(2, "ESC");
         Assert.True(Game.Shows("ПАУЗА"));
         Game.Click("ПРОДОЛЖИТЬ");
         EngineHost.Step();
@@ -201,15 +243,10 @@
         Assert.True(Vector3.Distance(start, Player().transform.position) > 1.5f);
 
         SunstoneWeapon weapon = Object.FindAnyObjectByType<SunstoneWeapon>();
-        EngineHost.KeyDown(KeyCode.Mouse0);
-        EngineHost.Run(0.4f);
-        EngineHost.KeyUp(KeyCode.Mouse0);
+        Fire(0.4f);
         Assert.True(weapon.CurrentAmmo < 30);
-        var reload = EngineHost.Drawn.First(d => d.text == "R");
         // Finger 1 taps the drawn R button, and two seconds later the magazine is full again.
-        EngineHost.Touch(1, reload.rect.center.x, reload.rect.center.y, TouchPhase.Began);
-        EngineHost.Step();
-        EngineHost.Touch(1, reload.rect.center.x, reload.rect.center.y, TouchPhase.Ended);
+        Tap(1, "R");
         EngineHost.Run(2f);
         Assert.Equal(30, weapon.CurrentAmmo);
     }
